The gift's scale-in appearance breaks when it is triggered again before the previous one has finished. If a gift is still growing and is asked to appear again with a delay, it never returns to zero and grows again: the old growth keeps running, and the new one effectively does nothing. If it is asked to appear without animation while still growing, it jumps to full size and then slides back to a partial size before finishing. Each call to show a gift should fully replace any appearance still in progress, so repeated or quick show requests look right.

OnAppear does two things. It sets the skeleton transform's localScale to Vector3.zero when animating, or to initScale otherwise. If animating, it then starts a DOScale tween towards initScale over 0.5 seconds, with the caller's delay and an OutBack ease. The tween it creates is not stored anywhere, and nothing stops a tween that an earlier call started. Every animated call simply adds another scale tween to the same transform.

That works as long as OnAppear is called once per showing and the tween has finished before the next call. Nothing in the method enforces that. The gifts are held as an array by the Windbell component, which probably shows them all together and may show them again on a new round. Quick re-triggering is therefore a realistic case, not a contrived one.

Take OnAppear(true, 0) at time zero, followed by OnAppear(true, 0.5) at 0.2 seconds. With the current lines, the second call sets the scale to zero, but the first tween is still running and writes its own interpolated value on the next update. The gift snaps back to its half-grown size. The first tween finishes at 0.5 seconds at initScale. The second tween only starts at 0.7 seconds, after its delay. DOTween captures a tween's start value when the tween actually starts, not when it is created, so the second tween goes from initScale to initScale. The second appearance has no visible effect.

The non-animated path has the same flaw. Take OnAppear(true, 0) and then OnAppear(false, 0) at 0.2 seconds. The second call writes initScale, but the still-running first tween overwrites it on the next frame with its partial value. The gift visibly shrinks and then grows again until 0.5 seconds. The comment in Awake says both the tween and the no-animation case restore the base scale. That is only true when no earlier tween is still in flight.

The cause is a single missing step: an appearance does not cancel the one before it. The fix is to remember the tween that OnAppear creates, and to kill it at the start of the next OnAppear, before the scale is written. With the change, the first example becomes: the first tween dies at 0.2 seconds, the gift sits at zero until 0.7 seconds, and then it grows to initScale by 1.2 seconds. In the second example the gift stays at initScale from 0.2 seconds on.

The code suggests an easier route: calling DOKill on skeletonAnimation.transform. I would rather not do that. It kills every tween whose target is that transform, including tweens that other code may have started on the same object, such as movement or punch effects from the owning component. Those would be cut off silently. Holding a reference to this component's own tween limits the cancellation to the appearance it owns. The tween returned by DOScale stays a Tweener through SetDelay, SetEase and OnKill, so the field can be typed as a Tweener.

A stored reference needs some care. With DOTween's default autoKill, the tween is killed once it completes. A later OnAppear would then hold a reference to a dead tween. Killing an already-killed tween is harmless, but if tween recycling is turned on, a stale reference could point at a tween that has been reused for something else entirely. To avoid that, the tween clears the field itself through an OnKill callback. OnAppear also checks IsActive before calling Kill.

The callback ordering is safe. When OnAppear kills the previous tween, OnKill fires at once and sets the field to null. Only after that is the new tween created and assigned, so the old callback cannot wipe out the new reference. I also set the field to null explicitly after Kill, so the code does not depend on that callback order.

I am deliberately leaving OnDisable alone. DOTween keeps updating tweens on inactive transforms, so a gift hidden mid-growth still ends at initScale. Any later OnAppear now cancels whatever is pending anyway. The expression logic in OnEnable and OnComplete has nothing to do with the scale and stays as it is. The class header comment describes the appearance, so I extend it to say that a new appearance cancels one still running or waiting on its delay. I keep the Awake comment, which becomes accurate with this change.

A test should pin down three cases. First, a second animated OnAppear during the first one's growth leaves the scale at exactly zero until the new delay elapses, and then ends at initScale. Second, an OnAppear(false, 0) during a growth leaves the scale at initScale on every following frame. Third, a single animated call still ends at initScale after delay plus 0.5 seconds. The public signature of OnAppear does not change, so the Windbell code that calls it through its gifts array is unaffected.

@@ -2,7 +2,7 @@
  * Plays one gift's looping Spine expressions and its scale-in appearance. Awake records the base
  * scale and sets blends among the four animations. Enabling the object subscribes to completion
  * events and starts "daiji". After five loops of "xiao" or "ku", completion switches back to
- * "daiji".
+ * "daiji". A new appearance cancels any scale-in that is still running or waiting on its delay.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +14,9 @@
     public SkeletonAnimation skeletonAnimation;
 
     private Vector3 initScale;
+
+    // The scale-in started by the last OnAppear; cleared when that tween is killed or finishes.
+    private Tweener appearTween;
 
     private void Awake()
     {
@@ -48,13 +51,24 @@
 
     public void OnAppear(bool animation, float delay)
     {
+        // A previous appearance may still be growing or waiting out its delay; stop it first so it
+        // cannot overwrite the scale set below or swallow this appearance.
+        if (this.appearTween != null && this.appearTween.IsActive())
+        {
+            this.appearTween.Kill();
+        }
+        this.appearTween = null;
+
         // When animating, the gift starts at zero scale and grows with an overshoot ease after its
         // delay.
         skeletonAnimation.transform.localScale = animation ? Vector3.zero : this.initScale;
 
 		if (animation)
 		{
-			skeletonAnimation.transform.DOScale(this.initScale, 0.5f).SetDelay(delay).SetEase(Ease.OutBack);
+			this.appearTween = skeletonAnimation.transform.DOScale(this.initScale, 0.5f)
+				.SetDelay(delay)
+				.SetEase(Ease.OutBack)
+				.OnKill(() => this.appearTween = null);
 		}
     }
 
